Saving a generic bar model into a transfer object that already holds data never takes anything away. If the angle, read address, minimum, maximum or origin variable has been removed from the model, the transfer object keeps its old value after the save, and the removed part comes back on the next load. Callers need a way to ask for a save in which the transfer object ends up without the nested parts the model lacks. Existing calls must keep behaving as they do now, leaving such parts alone, and the stored version number must not change.

The save routine treats each nested part in the same way. If the model has the part, the transfer object's sub-object is reused, or created when it is missing, and the part is written into it. If the model's part is null, nothing happens at all. The comment above the Angle block says so outright: a null model leaves the dto's sub-object unchanged rather than clearing it. So a null in the model can mean "I know nothing about this part", but it can never mean "this part is gone".

That gap matters when the transfer object is not fresh. BarModel saves with Generic.Save(barInfoDto.Generic), so the target is whatever object the owning bar record already carries, and it probably often holds data from an earlier load. In that situation someone who sets ReadAddress or OriginVariable to null and saves gets a record that still describes the old address or origin, and no signal that the removal was ignored.

Take a transfer object whose OriginVariable has Constant 90, and a model whose OriginVariable has been set to null. Today the OriginVariable block is skipped, the object keeps its Constant of 90, and Version is set to 2. The next load presumably finds that sub-object and gives the model an origin variable of 90 again. With the clearing save, the same input leaves OriginVariable null in the transfer object, still stamped as version 2, and the version comment already explains that such a record skips the upgrade, so the origin is not recreated.

A second case is Minimun null and Maximun present, saved into an object that holds both. At present the old minimum stays beside the newly written maximum, so the stored range mixes two states of the bar. When clearing is requested, Minimun becomes null and Maximun is written exactly as before. If the object had no minimum to begin with, both ways of saving give null, so the option only shows when there is something stale to remove.

I could simply make every save clear what the model lacks, but that changes the outcome of calls that exist today. The present comment describes leaving the sub-object alone as intended, and some caller may rely on it to save a partially filled model over a complete record. So this has to be an explicit choice. A second Save taking a clearMissing flag gives that choice, and the one-argument Save forwards to it with false.

An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to assemblies already built against it and to anything that binds to the method by its shape. Keeping the one-argument method as a real member avoids the question. Replacing the whole nested set with new objects on each save is another route, but it would throw away the reuse of existing sub-objects that the comment describes, and anything they hold that the models do not write.

Inside the longer Save, each of the five nested blocks gets an else branch that runs only when clearMissing is true and sets the matching property to null. The branch hangs on the existing null test of the model's part, so a part that is present takes the same path as before whatever the flag says. With the flag false, no branch fires and the transfer object ends up as it does now. The null check on the argument sits at the head of the longer method, and the short one passes its argument straight there, so it needs no check of its own.

Two comments need attention. The one above Angle states flatly that a null model never clears, which becomes true only without the flag. The one on the version stamp says a model with a null OriginVariable loads back with it still null. That is already too broad, because an origin variable left in the target survives the save. I want it to say that the clearing save guarantees this, and that otherwise it holds only when the target had none beforehand.

The version stays at 2, because a null nested part is not a new layout: the transfer object could already lack any of these five. What I still have to check is whether other readers of a stored record cope with a missing address or minimum, since the clearing save makes such records easier to produce. The clearing save produces none of them until a caller passes true.

A test should fill a transfer object with all five parts, save a model with none of them using clearMissing true, and expect five nulls and Version 2. The same setup through the one-argument Save should leave all five sub-objects as the same instances. A mixed model, with only Maximun set, should show that the present part is written into the existing sub-object while the other four are cleared. Loading the cleared object again should give a null OriginVariable.

@@ -202,7 +202,23 @@
         /// 保存信息至传输对象
         /// </summary>
         /// <param name="barGenericInfoDto">保存到的传输对象</param>
+        /// <remarks>
+        /// 模型中为null的子项不会清除传输对象中已有的对应子项
+        /// </remarks>
         public void Save(BarGenericInfoDto barGenericInfoDto)
+        {
+            Save(barGenericInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存信息至传输对象，并指定是否清除模型中不存在的子项
+        /// </summary>
+        /// <param name="barGenericInfoDto">保存到的传输对象</param>
+        /// <param name="clearMissing">
+        /// 为true时，模型中为null的子项（扇形角度、读取地址、最小值、最大值、原点变量）
+        /// 在传输对象中也置为null；为false时，传输对象中已有的子项保持不变
+        /// </param>
+        public void Save(BarGenericInfoDto barGenericInfoDto, bool clearMissing)
         {
             if (barGenericInfoDto == null)
             {
@@ -216,8 +232,9 @@
             barGenericInfoDto.Origin = Origin;
 
             // Each nested part reuses the dto's sub-object when there is one and creates it only
-            // when missing. A null model leaves the dto's sub-object unchanged rather than
-            // clearing it.
+            // when missing. A null model leaves the dto's sub-object unchanged, unless
+            // clearMissing is set: then the sub-object is removed from the dto, so a part taken
+            // out of the model does not come back on the next load.
             if (Angle != null)
             {
                 if (barGenericInfoDto.Angle == null)
@@ -226,6 +243,10 @@
                 }
 
                 Angle.Save(barGenericInfoDto.Angle);
+            }
+            else if (clearMissing)
+            {
+                barGenericInfoDto.Angle = null;
             }
 
             // ReadAddress is written into an AddressInfoDto through AddressModel.Save; the three
@@ -239,6 +260,10 @@
 
                 ReadAddress.Save(barGenericInfoDto.ReadAddress);
             }
+            else if (clearMissing)
+            {
+                barGenericInfoDto.ReadAddress = null;
+            }
 
             if (Minimun != null)
             {
@@ -249,6 +274,10 @@
 
                 Minimun.Save(barGenericInfoDto.Minimun);
             }
+            else if (clearMissing)
+            {
+                barGenericInfoDto.Minimun = null;
+            }
 
             if (Maximun != null)
             {
@@ -259,6 +288,10 @@
 
                 Maximun.Save(barGenericInfoDto.Maximun);
             }
+            else if (clearMissing)
+            {
+                barGenericInfoDto.Maximun = null;
+            }
 
             if(OriginVariable != null)
             {
@@ -269,10 +302,15 @@
 
                 OriginVariable.Save(barGenericInfoDto.OriginVariable);
             }
+            else if (clearMissing)
+            {
+                barGenericInfoDto.OriginVariable = null;
+            }
 
             // Every save stamps version 2, so a dto saved here skips the upgrade on its next load,
-            // even if OriginVariable is null then. Example: a model with OriginVariable null saves
-            // as version 2 and loads back with OriginVariable still null.
+            // even if OriginVariable is null then. Example: a model with OriginVariable null, saved
+            // with clearMissing, loads back with OriginVariable still null. Without clearMissing
+            // that holds only if the dto had no OriginVariable before the save.
             barGenericInfoDto.Version = 2;
             barGenericInfoDto.MarkingBlock = MarkingBlock;
         }
